Key presses that involve modifiers do not translate properly. A WinForms value such as Control plus A comes back as Key.None, so both the modifier and the letter are lost, and the right-hand Shift and Control codes also give Key.None while the left-hand ones work. Please let callers translate a combined value into all the keys held together, and treat right Shift and right Control like the left. A combination that cannot be fully translated, including any with Alt, should give nothing rather than a shorter one. Single-value translation of flagged values must stay as it is.

ToIdea switches over the complete Keys value. WinForms packs two things into that value: a key code in the low bits and the modifier flags above it. As soon as a flag is set, the number no longer equals any case label, and the method ends at return Key.None. The summary says this openly for Keys.Control | Keys.A. It is a safe result, but it leaves a caller who holds KeyData with no way to learn what was pressed, short of masking the value by hand.

There is a second, smaller gap around the same keys. The comment above the Shift and Control cases says that RShiftKey and RControlKey fall through to Key.None, while LShiftKey, ShiftKey, LControlKey and ControlKey are all mapped. Nothing in the Key results separates left from right, since the left code and the generic code already share one result. Leaving the right-hand codes out therefore protects no distinction. It just means that a source reporting side-specific codes works for one hand only.

For the combined values I considered masking inside ToIdea with Keys.KeyCode. That is the shortest route, but it would turn Control plus Enter into a plain Key.Enter, and existing callers that get Key.None for it today would start reacting to a key they now ignore. A single Key also has no room for the modifier unless the enum is a flags type, and I have no ground to assume that. So ToIdea keeps matching whole values, and a separate extension method, ToIdeaCombination, returns a list. The two names sit side by side, and the summary of the first points to the second.

The new method reads the Control flag, then the Shift flag, and then passes the bare key code through ToIdea. Reusing the switch matters: the collapsing of several physical keys onto one Key stays in one place, and any case added later works in combinations without further work. The fixed order of the two modifiers lets a caller compare against an expected sequence without sorting.

Take Keys.Control | Keys.Enter, which is 131072 plus 13, or 131085. Under the present lines no case equals 131085, so the only available answer is Key.None. ToIdea still gives that. ToIdeaCombination sees the Control flag and adds Key.Control, masks the value down to 13, gets Key.Enter from the switch and returns Key.Control followed by Key.Enter. For the other gap, Keys.RControlKey passed to ToIdea gives Key.None now and Key.Control afterwards.

Modifier keys pressed on their own need care. When Control itself goes down, WinForms typically reports ControlKey together with the Control flag, so a naive version would list Key.Control twice. The Contains check keeps it to one entry. The opposite case is a value made of flags only, which is what a query of the current modifier state yields. Its key code is Keys.None, and sending that through the switch would look like an unmapped key. I return the modifiers gathered so far in that case, so Keys.Shift gives just Key.Shift and Keys.None gives an empty list.

Partial results are the real trap. If Control is held with a key that has no case, returning only Key.Control would make it look as if Control were pressed alone, and a handler could act on that. An empty list is the honest answer, and it matches how the single-value method signals an unknown key without throwing. Alt gets the same treatment. There is probably no member for it in Key, which still has to be checked against the enum, and silently dropping it would make Alt plus Enter look like Enter. Rejecting any value with the Alt flag at the start avoids that.

The surrounding text has to follow. The comment about the right-hand codes falling through becomes false and is replaced by one that states the shared result. The header mentions the list translation, and the file needs System.Collections.Generic for the list types. Callers that today rely on a right-hand modifier giving Key.None will see a difference; that is the behaviour being asked for, and I think it unlikely that anything depends on the old result.

A test should pin down ToIdea for both right-hand codes and confirm that Keys.Control | Keys.Enter still yields Key.None there. For the combination method it should cover one modifier with a key, both modifiers with their order, ControlKey with its own flag giving one entry, flags alone, an unflagged key giving a single entry, and empty results for Keys.None, for an unmapped key under Control and for anything with Alt.

@@ -2,7 +2,9 @@
  * Translates a WinForms Keys value into the Key enum through one switch over a fixed set of
  * letters, digits, editing, arithmetic and modifier keys. Several physical keys collapse onto one
  * Key, and anything without a case comes back as Key.None, so an unmapped key never throws.
+ * A value that carries modifier flags can be translated into the list of keys held together.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrideZa.Common.EyeshotRenderer.Core.Interactivity;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The switch matches whole values, so a key combined with modifier flags, such as
-        /// Keys.Control | Keys.A, matches no case and yields Key.None.
+        /// Keys.Control | Keys.A, matches no case and yields Key.None. Such values are the job of
+        /// <see cref="ToIdeaCombination"/>.
         /// </summary>
         public static Key ToIdea(this Keys key)
         {
@@ -60,11 +63,12 @@
                 case Keys.Subtract: return Key.OemMinus;
                 case Keys.Divide: return Key.Divide;
                 case Keys.OemQuestion: return Key.Divide;
-                // Only the left-specific and generic Shift and Control codes have cases; RShiftKey
-                // and RControlKey fall through to Key.None.
+                // The left, right and generic codes of Shift and of Control share one result each.
                 case Keys.LShiftKey: return Key.Shift;
+                case Keys.RShiftKey: return Key.Shift;
                 case Keys.ShiftKey: return Key.Shift;
                 case Keys.LControlKey: return Key.Control;
+                case Keys.RControlKey: return Key.Control;
                 case Keys.ControlKey: return Key.Control;
                 case Keys.Escape: return Key.Escape;
                 case Keys.Enter: return Key.Enter;
@@ -72,5 +76,42 @@
 
             return Key.None;
         }
+
+        /// <summary>
+        /// Translates a value that may carry modifier flags, such as KeyEventArgs.KeyData, into the
+        /// keys held together: the flagged modifiers, Key.Control before Key.Shift, and then the
+        /// key itself. Keys.Control | Keys.A gives Key.Control and Key.A.
+        /// </summary>
+        /// <returns>
+        /// Each key once, or an empty list when any part of the value cannot be translated, so that
+        /// an unmapped combination is never mistaken for a shorter one.
+        /// </returns>
+        public static IReadOnlyList<Key> ToIdeaCombination(this Keys keyData)
+        {
+            // Alt is not translated, and dropping it would make Alt+A look like a plain A.
+            if ((keyData & Keys.Alt) == Keys.Alt)
+                return new Key[0];
+
+            var combination = new List<Key>();
+            if ((keyData & Keys.Control) == Keys.Control)
+                combination.Add(Key.Control);
+            if ((keyData & Keys.Shift) == Keys.Shift)
+                combination.Add(Key.Shift);
+
+            // Flags alone carry no key code; the modifiers are then the whole combination.
+            var keyCode = keyData & Keys.KeyCode;
+            if (keyCode == Keys.None)
+                return combination;
+
+            var key = keyCode.ToIdea();
+            if (key == Key.None)
+                return new Key[0];
+
+            // Pressing Control itself can report both ControlKey and the Control flag.
+            if (!combination.Contains(key))
+                combination.Add(key);
+
+            return combination;
+        }
     }
 }
